When a hull box that already has holes gains or loses one, every collider piece standing in for it is thrown away and made anew, including pieces far from the change. Anything resting against those pieces loses its contact for no reason, and heavy fire churns objects. A new hole should disturb only the pieces whose shape really changes, and a recut that leaves every piece as it was should not count as a collider change. Boxes already swapped out should likewise stop counting as changed on later hole updates. Restored and freshly cut boxes must look as they do now.

The unit of change today is the whole box. Box compares the hole-key string of the box with the one that produced its current pieces, and when they differ it calls Clear and then Split. Clear deactivates and destroys every piece and enables the original collider. Split disables that collider again and builds one new piece for each rectangle KwHoleGaps.Left returns. Nothing carries over from one cut to the next, so a box that is hit often is rebuilt from scratch every time.

That is right for a first cut and for a box whose last hole has gone, but wasteful in between. A gap near one end of a long box probably leaves several of the rectangles at the other end as they were, yet their colliders are replaced by identical ones. To the physics engine a replacement is a different collider, so a resting contact ends and a new one starts, and enter and exit callbacks can fire although nothing moved there.

The cause is in what is remembered. The cut dictionary stores the key and a bare list of GameObjects, so by the time of a recut nobody knows which rectangle a given piece fills. I want each stored piece to travel with its Rect. The transform and collider size could be turned back into a rectangle, but that means undoing arithmetic on the slab's centre and axes and then comparing rounded results. Keeping the Rect itself is simpler and exact.

With that in place Split can do the comparison itself. It walks the rectangles of the new cut, and for each one looks for a standing piece with the same rectangle. If there is one, it moves from the old list to the new list untouched. If not, a piece is built as today. Whatever is left in the old list at the end fills a rectangle nobody wants any more, and is dropped.

Take a box cut by hole "a" into four pieces P, Q, R and S, and suppose hole "b" lands inside S so that Left now returns P, Q and R again plus three smaller rectangles. The key goes from "a;" to "a;b;". Under the present lines four objects are destroyed and six are created. Under the new lines P, Q and R stay, S is dropped and three are created. If "b" instead lies wholly inside the gap "a" already made, and Left returns the same four rectangles, today's lines still destroy four and create four, while the new ones do neither.

That second case is why Split should report whether it changed anything. Box returns true today for every key mismatch, and its caller probably uses that to decide whether the captured mass state has to go back on the rigidbody. If all pieces stay and none is new, no collider has changed, so false is the honest answer. The new key is still stored, so the next comparison matches and the work is not repeated. A first cut always reports true, because the original collider is switched off even if Left returns no rectangles at all.

I considered going further and reshaping leftover pieces into the new rectangles instead of destroying them. It would save a few more objects, but a moved transform may only reach the physics scene at the next sync, while a changed collider size can apply sooner, so for a moment a piece could have its new size in its old place. A newly made piece is positioned before its collider is added and a dropped one is deactivated at once. I prefer to keep those two clean transitions.

The comparison of rectangles should be exact. A tolerance looks friendlier, but a piece kept because it nearly matches sits next to a neighbour cut to the new edge, which leaves a sliver or an overlap. The cost of exactness is that a rectangle differing only by rounding is rebuilt, which is what happens to all of them today. How many pieces survive therefore depends on how stable Left's division is when a gap is added, and that still has to be checked in practice.

A rectangle alone is not quite enough, though. Piece copies the box's layer and shared material when it builds, so today every recut picks up whatever the box carries at that time. If I kept pieces purely by rectangle, a box moved to another layer would end up with a mixture. So a piece only qualifies to stay if its layer and material still equal the box's. Holding the BoxCollider rather than the GameObject makes that check direct, which is why Piece should return the collider it adds.

Clear keeps its role for full restoration. Box should reach it when no gaps remain or when the box itself has been destroyed, which covers the case Split guards against today with its early return on a null part. There the pieces are still removed and true is still returned. On an ordinary recut the original collider is no longer switched on and straight off again. Deactivating and then destroying now happens in two places, so it belongs in one small helper together with its comment about Destroy taking effect at the end of the frame.

There is a related false positive in Swap. It clears a replaced box and nulls its entry in boxes, but the hits recorded for that index in reached are not dropped there. Suppose index 3 is swapped out while hole "a" crosses it. On the next pass its key is "a;" while cut has nothing for it, so Box sees "a;" against "", calls Clear, and Split returns early without storing anything. The same mismatch comes back on every later pass, and Box returns true each time.

Dropping those hits right after the entries are nulled settles it: index 3 then produces "" against "" and Box returns false. It also keeps the recorded lists from holding on to rectangles for boxes that will never return. I want the test to be a plain reference check with `is null`, because Unity's own equality also treats a destroyed collider as null. A box destroyed elsewhere but never handed over for swapping should keep its present treatment, pieces included.

For callers nothing changes in shape. The damage code still attaches the component through Add, and the sea opening code still passes its lists of old and new colliders to Rebox with the same signature. What they can observe is that some piece objects now live across several hole changes. Code that holds a piece reference gains from this; code that expects fresh objects after every hole would be surprised, though I think that unlikely.

A test should cut a box, remember its pieces, add a second hole and assert that each piece with an unchanged rectangle is the same instance, while the full set matches a box cut by both holes at once. It should also check that removing the last hole enables the original collider and leaves no active piece, that a hole inside an existing gap makes Box report no change, that changing the box's layer before a recut gives every piece the new layer, and that a swapped-out index stays quiet on later updates.

@@ -2,8 +2,10 @@
  * Replaces a ship's box colliders with smaller boxes that leave gaps where hull holes pass through
  * them. Add records each box under the colliders node as a slab in that node's space. When the
  * hole set's version changes, Update maps each hole into that space, finds which boxes it crosses
- * and where, and rebuilds only the boxes whose set of holes changed. Rebox swaps boxes out and in
- * between updates and keeps indices stable by nulling old entries instead of removing them.
+ * and where, and recuts only the boxes whose set of holes changed. A recut keeps each piece that
+ * comes out the same and replaces only the others, so contacts away from the change last. Rebox
+ * swaps boxes out and in between updates and keeps indices stable by nulling old entries instead
+ * of removing them.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,10 @@
     private readonly List<(BoxCollider, KwHoleSlab)> boxes = new();
     /// <summary>
     /// Per box index, this holds the hole-key string that produced its current pieces, and those
-    /// pieces.
-    /// </summary>
-    private readonly Dictionary<int, (string, List<GameObject>)> cut = new();
+    /// pieces. Each piece is stored with the rectangle it fills on the slab's face, so that a
+    /// recut can tell which pieces may stay.
+    /// </summary>
+    private readonly Dictionary<int, (string, List<(Rect, BoxCollider)>)> cut = new();
     /// <summary>
     /// Per hole key, this holds each box index the hole crosses and the gap rectangles there. It is
     /// kept between updates so each hole is measured only once.
@@ -58,6 +61,11 @@
                 Clear(i);
                 boxes[i] = (null, boxes[i].Item2);
             }
+        // A nulled entry has nothing left to cut. Its hits would give it a key that never matches,
+        // and it would count as changed on every later update. The check is by reference, so a box
+        // that was destroyed elsewhere but not swapped out keeps its hits.
+        foreach (var hits in reached.Values)
+            hits.RemoveAll(hit => boxes[hit.Item1].Item1 is null);
         // New boxes start at this index, so only they are measured against existing holes below.
         var slots = boxes.Count;
         foreach (var box in made) boxes.Add((box, Slab(box.transform, box)));
@@ -141,37 +149,73 @@
         var key = mine.Item1.ToString();
         var have = cut.TryGetValue(i, out var had) ? had.Item1 : "";
         if (key == have) return false;
+        // A box that still has holes is recut in place, and Split says whether that changed any
+        // collider.
+        if (boxes[i].Item1 != null && mine.Item2.Count > 0)
+            return Split(i, mine.Item2, key);
+        // Otherwise the last hole is gone, or the box itself is, and no piece may stay.
         Clear(i);
-        if (mine.Item2.Count > 0) Split(i, mine.Item2, key);
         return true;
     }
     private void Clear(int i)
     {
         if (cut.TryGetValue(i, out var had))
         {
-            foreach (var spare in had.Item2)
-            {
-                // Deactivating first takes the piece out of physics at once, because Destroy only
-                // takes effect at the end of the frame.
-                spare.SetActive(false);
-                Destroy(spare);
-            }
+            foreach (var (_, spare) in had.Item2) Drop(spare);
             cut.Remove(i);
         }
         if (boxes[i].Item1 != null) boxes[i].Item1.enabled = true;
     }
-    private void Split(int i, List<Rect> gaps, string key)
+    private static void Drop(BoxCollider spare)
+    {
+        // Deactivating first takes the piece out of physics at once, because Destroy only takes
+        // effect at the end of the frame.
+        spare.gameObject.SetActive(false);
+        Destroy(spare.gameObject);
+    }
+    /// <summary>
+    /// Cuts the box around the gaps, keeping each standing piece that the new cut asks for again.
+    /// Returns false when every piece stays and none is new, as no collider has changed then.
+    /// </summary>
+    private bool Split(int i, List<Rect> gaps, string key)
     {
         var (part, slab) = boxes[i];
-        if (part == null) return;
+        // A first cut always counts as a change, because it disables the slab's own collider.
+        var changed = !cut.TryGetValue(i, out var had);
+        var old = changed ? new List<(Rect, BoxCollider)>() : had.Item2;
+        var now = new List<(Rect, BoxCollider)>();
         part.enabled = false;
-        var spare = new List<GameObject>();
         // Each remaining rectangle becomes one piece while the slab's own collider stays disabled.
         foreach (var piece in KwHoleGaps.Left(slab, gaps))
-            spare.Add(Piece(part, slab, piece));
-        cut[i] = (key, spare);
-    }
-    private GameObject Piece(BoxCollider box, KwHoleSlab slab, Rect r)
+        {
+            var at = Standing(old, part, piece);
+            if (at < 0)
+            {
+                now.Add((piece, Piece(part, slab, piece)));
+                changed = true;
+                continue;
+            }
+            now.Add(old[at]);
+            old.RemoveAt(at);
+        }
+        // What is left in old fills rectangles that the new cut no longer has.
+        changed |= old.Count > 0;
+        foreach (var (_, spare) in old) Drop(spare);
+        cut[i] = (key, now);
+        return changed;
+    }
+    /// <summary>
+    /// Finds the piece that fills exactly this rectangle, or gives -1. There is no tolerance,
+    /// because a piece that only nearly fits would leave a sliver beside its new neighbour. A piece
+    /// whose layer or material differs from the box's is passed over, so it gets built afresh.
+    /// </summary>
+    private static int Standing(List<(Rect, BoxCollider)> old, BoxCollider box, Rect r)
+    {
+        return old.FindIndex(spare => spare.Item1 == r
+            && spare.Item2.gameObject.layer == box.gameObject.layer
+            && spare.Item2.sharedMaterial == box.sharedMaterial);
+    }
+    private BoxCollider Piece(BoxCollider box, KwHoleSlab slab, Rect r)
     {
         var part = new GameObject(box.name) { layer = box.gameObject.layer };
         part.transform.SetParent(holder, false);
@@ -185,7 +229,7 @@
         size[slab.B] = r.height;
         var col = part.AddComponent<BoxCollider>();
         (col.size, col.sharedMaterial) = (size, box.sharedMaterial);
-        return part;
+        return col;
     }
 }
 }
